In the species transport test, the Drakkar scenario with an Asksvin and a Moose aboard together is checked far more loosely than a lone passenger. Its animals get no Taming traits and are not set to keep animating off-screen. While the boat rolls, nobody confirms that their sizes stay fixed, that each cage and the shared trough follow the deck, or that they stay idle. Nobody confirms they eat correctly from the shared trough, keep their traits, or land without disturbing the berth-mate still aboard. Two occupied berths are where these interactions go wrong, so the pair needs the full set of checks plus a few cross-berth ones.

The mixed-pair block in `SpeciesTransportTest.Run` only runs for `VikingShip_Ashlands`. It spawns an Asksvin and a Moose 3 m apart, tames them, boards both with `Transport.Board`, and checks three things: their slots are distinct, a third Asksvin gets "mount_full", and after 12 s of waves every `MovingDeckCheck` reports more than 20 frames, foot error under 2.5 cm and enclosure error under 1.5 cm. It also checks the presentation factors are unchanged. Then it re-poses the ship and lands each animal with a bare `== "landed"` check.

The single-passenger loop just above it is much stricter. It sets sex and coat, calls the Taming `Bind`/`Refresh`, and switches the animator to `AlwaysAnimate`. It captures biological scale, traits, level and health after a settle, and samples biological, display and cage scale every half second during the waves. It checks cage and trough error within 5 mm and that locomotion floats stay idle. It feeds from the trough and asserts exactly one item is consumed and a second meal is refused. It asserts landing clears the aboard flag, restores a non-kinematic body and keeps the biological scale.

The mixed case skips every one of those. That matters because the mixed case is the only place two berths share one boat, one trough and one set of cage contacts. Anything that leaks between berths can only show up there: a refit of one passenger resizing the other, one cage being reused, a meal marking the wrong animal fed, a landing that clears the whole seat table.

One omission undermines the checks that already exist. The mixed animators keep their default culling mode. The single-passenger comment explains that without `AlwaysAnimate` an off-screen animator stops updating and the paw-contact numbers would measure a frozen pose. So the mixed foot-error threshold can pass trivially. I switch each mixed animator to `AlwaysAnimate` right after spawning and keep the reference for the idle-locomotion check later.

To carry per-passenger data through the coroutine I add parallel lists next to `mixed` and `motion`, indexed the same way: animators, biological scales, an int triple of sex, coat and level, and health. I considered a small record type, but the file keeps everything as coroutine locals and the lists stay readable. I name the scale list `biologicalScales` rather than reusing `biological`, so the two blocks are not confused when read side by side.

In the boarding loop I give the pair opposite sexes, 1 for the first and 2 for the second, and set a coat of 1 only on the Asksvin. The Moose then reads coat 0 from `GetInt`. If traits were swapped between berths, the Asksvin would come back as sex 2 or coat 0 and the check would fail. I also set a tamed name, call `refresh.Invoke(bind.Invoke(...))` as the lone-passenger path does, wait a second, and call `Physics.SyncTransforms` before capturing scale, traits and health. Capturing after Taming has sized the body mirrors the single path, where a comment states all later preservation checks compare against those values. I also check that `Native.CreatureProfile` resolves each animal to a mount berth of its own prefab, as the single path does.

After both are aboard I read each `PassengerRecord` and require `Category.Mount` with `Profile` equal to the prefab name. That block already dereferences `State.Read(...).Slot` without a null check, so the existing assumption that a boarded animal has a record stays the same. After the overflow Asksvin is destroyed, I check both cages start hidden. Then I toggle both, wait 0.2 s, and require both visible with exactly two `CageContacts` under the ship. One shared enclosure would give a count of 1. I also require `PawContact` samples for both, so the foot error is measured against real vertices.

The 12 s wait becomes a sampling loop. Before the driver starts I record display scales from `Native.Presentation` and cage volumes from `State.CageVolume`, next to the existing `factors`. Every half second, for each passenger, I compare root scale, display scale and cage volume against those references. At 0.5 s per sample over 12 s that is about 24 samples per passenger, roughly 48 checks. Today there are none; the only size check is the presentation factor after the waves. The loop keeps the same 12 s duration, so the existing frame-count threshold keeps its meaning.

After the existing `motion.All` check I add a per-passenger pass. It writes a `SPECIES MOTION` line in the lone-passenger format minus the `pawVertices` field, so the two logs compare directly. It requires `CageError` and `MangerError` under 0.005, since the trough is shared and must follow the deck for both berths. It also runs the same float-parameter filter on `forward_speed`, `sideway_speed` and `turn_speed` against the stored animator.

For feeding I first clear `s_tameLastFeeding` on both ZDOs, so both start hungry. Then, for each passenger in turn, I empty the stock, add three of that species' first diet item, and expect "ate" with the count at 2 and the animal no longer hungry. A repeat feed must give "fed" with the count still 2. For example, when the Asksvin eats, its item goes from 3 to 2. The stock is then emptied and refilled with three of the Moose's item before the Moose eats. So the two species' diets never mix in one count, and I don't need to know whether they overlap. After each meal every later passenger must still be hungry, so a meal cannot mark the berth-mate fed. The same iteration checks sex, coat, level and health against the captured values and toggles the cage back off, as the single path hides its cage before landing.

Landing becomes an indexed loop. I keep the original `"landed"` check with its message text unchanged. I add a check that the animal is no longer aboard, its rigidbody is not kinematic, and its root scale equals the captured biological scale. After the first passenger lands, every later one must still report `State.Aboard`. Landing the Asksvin must therefore leave the Moose aboard; a landing that wipes the seat table would otherwise go unnoticed, since the second `Land` call might still return "landed". Destroy and the 0.3 s wait stay in place.

Scoping needs care in an iterator. The new locals `z`, `label`, `animator`, `profile`, `food`, `foodName` and `animal` all live in sibling scopes, either loop bodies inside the `if` block or the earlier species loop body. None encloses another, so nothing shadows. The for loops declare `i` in their own scopes, separate from the lambda parameter `i` in the existing factor comparison.

Nothing outside the mixed block changes. The lone-passenger loop, `SkinTopology`, `PassengerRecord`, the `Run` signature and the way the test is started stay as they are. The stock is still destroyed at the end of each boat, and the mixed block still runs only for the Drakkar. The scenario gets stricter but still reports only through `check` and `lines`, so a failing mixed expectation is reported rather than thrown. The only new exceptions possible are the same kinds the single path already risks, such as an empty diet in `First()`.

@@ -266,25 +266,63 @@
             {
                 // The shared Drakkar table supports multiple native species
                 // at once, so Asksvin and Moose may share a two-berth boat.
+                // The pair gets the same fixture, motion, feeding and landing
+                // checks as a lone passenger, plus checks that neither berth
+                // disturbs the other.
                 List<Character> mixed = new List<Character>();
                 List<MovingDeckCheck> motion = new List<MovingDeckCheck>();
+                // Per-passenger values captured after settling, indexed like mixed.
+                List<Animator> animators = new List<Animator>();
+                List<Vector3> biologicalScales = new List<Vector3>();
+                List<int[]> traits = new List<int[]>();
+                List<float> health = new List<float>();
                 foreach (string prefab in new[] { "Asksvin", "Moose" })
                 {
                     string label = prefab;
                     // The mixed pair is spaced 3 m apart on x so the two spawns do not overlap.
                     Character animal = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(label), origin + new Vector3(mixed.Count * 3f, 1f, -12f), Quaternion.identity).GetComponent<Character>();
                     animal.SetTamed(true); Native.SetFollow(animal, null);
+                    ZDO z = animal.GetComponent<ZNetView>().GetZDO();
+                    // Opposite sexes, and a coat on the Asksvin only, so a trait swapped between
+                    // the two berths fails the preservation check below.
+                    z.Set("zf_sex_v1", mixed.Count == 0 ? 1 : 2);
+                    if (prefab == "Asksvin") z.Set("zf_asksvin_coat_v1", 1);
+                    z.Set(ZDOVars.s_tamedName, "Beastferry QA mixed " + prefab);
+                    refresh.Invoke(bind.Invoke(null, new object[] { animal }), null);
+                    Animator animator = animal.GetComponentInChildren<Animator>();
+                    // As for a lone passenger, an off-screen animator would freeze the pose the
+                    // deck checks measure.
+                    animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
                     yield return new WaitForSecondsRealtime(1f);
+                    Physics.SyncTransforms();
+                    animators.Add(animator);
+                    biologicalScales.Add(animal.transform.localScale);
+                    traits.Add(new[] { z.GetInt("zf_sex_v1"), z.GetInt("zf_asksvin_coat_v1"), animal.GetLevel() });
+                    health.Add(animal.GetHealth());
+                    CreatureProfile profile = Native.CreatureProfile(animal);
+                    check(profile?.prefab == prefab && profile.category == "Mount", "Drakkar mixed " + prefab + " native adult resolves to a mount berth");
                     check(Transport.Board(ship, animal, actor) == "boarded", "Drakkar mixed native pair boards " + label);
                     mixed.Add(animal);
                 }
                 yield return new WaitForSecondsRealtime(1f);
+                for (int i = 0; i < mixed.Count; ++i)
+                {
+                    PassengerRecord saved = State.Read(mixed[i].GetComponent<ZNetView>().GetZDO());
+                    check(saved.Category == Category.Mount && saved.Profile == Utils.GetPrefabName(mixed[i].gameObject), "Drakkar mixed " + Utils.GetPrefabName(mixed[i].gameObject) + " saved category and native species retained");
+                }
                 check(mixed.Select(c => State.Read(c.GetComponent<ZNetView>().GetZDO()).Slot).Distinct().Count() == 2, "Native Asksvin and Moose occupy separate Drakkar mount berths");
                 Character overflow = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Asksvin"), origin + new Vector3(0f, 1f, -12f), Quaternion.identity).GetComponent<Character>();
                 // One frame lets the new object initialise before the boarding attempt.
                 overflow.SetTamed(true); yield return null;
                 check(Transport.Board(ship, overflow, actor) == "mount_full", "Drakkar rejects a third native mount with a mixed pair aboard");
                 ZNetScene.instance.Destroy(overflow.gameObject);
+                // Both berths show their fitted cages at once, so the shared deck must hold two
+                // distinct cages rather than one reused enclosure.
+                check(mixed.All(c => !Transport.Bind(c).CageVisible), "Mixed Drakkar cages hidden by default");
+                foreach (Character animal in mixed) Transport.Bind(animal).ToggleCage();
+                yield return new WaitForSecondsRealtime(0.2f);
+                check(mixed.All(c => Transport.Bind(c).CageVisible) && ship.GetComponentsInChildren<CageContacts>().Length == 2, "Both mixed Drakkar cages display together");
+                check(mixed.All(c => new PawContact(c).Samples > 0), "Both mixed Drakkar passengers use native foot/hoof vertices for deck contact");
                 foreach (Character animal in mixed)
                 {
                     MovingDeckCheck deck = animal.gameObject.AddComponent<MovingDeckCheck>();
@@ -294,11 +332,31 @@
                 // Presentation factors are recorded before the waves so any resize during motion
                 // shows up in the comparison afterwards.
                 float[] factors = mixed.Select(c => Transport.Bind(c).PresentationFactor).ToArray();
+                // Display scales and cage volumes are captured alongside, so a refit of one berth
+                // that resizes the other is caught while the deck moves.
+                Vector3[] scales = mixed.Select(c => Native.Presentation(c).localScale).ToArray();
+                Vector3[] volumes = mixed.Select(c => c.GetComponent<ZNetView>().GetZDO().GetVec3(State.CageVolume, Vector3.zero)).ToArray();
                 WaveDriver mixedDriver = ship.gameObject.AddComponent<WaveDriver>();
                 mixedDriver.Body = shipBody; mixedDriver.Origin = origin;
-                yield return new WaitForSecondsRealtime(12f);
+                float mixedStart = Time.realtimeSinceStartup;
+                // 12 s sampled every 0.5 s gives about 24 scale checks per passenger.
+                while (Time.realtimeSinceStartup - mixedStart < 12f)
+                {
+                    for (int i = 0; i < mixed.Count; ++i)
+                        check(mixed[i].transform.localScale == biologicalScales[i] && Native.Presentation(mixed[i]).localScale == scales[i] && mixed[i].GetComponent<ZNetView>().GetZDO().GetVec3(State.CageVolume, Vector3.zero) == volumes[i],
+                            "Mixed Drakkar " + Utils.GetPrefabName(mixed[i].gameObject) + " fixed biological, display and cage scale during waves: root=" + mixed[i].transform.localScale + " reference=" + biologicalScales[i]);
+                    yield return new WaitForSecondsRealtime(0.5f);
+                }
                 mixedDriver.enabled = false;
                 check(motion.All(m => m.Frames > 20 && m.MaximumError < 0.025f && m.EnclosureError < 0.015f), "Both mixed Drakkar passengers fit and follow the rolling deck simultaneously");
+                for (int i = 0; i < mixed.Count; ++i)
+                {
+                    string label = "Drakkar mixed " + Utils.GetPrefabName(mixed[i].gameObject);
+                    lines.Add("SPECIES MOTION " + label + " factor=" + factors[i] + " biological=" + biologicalScales[i] + " frames=" + motion[i].Frames + " footError=" + motion[i].MaximumError + " cageError=" + motion[i].CageError + " enclosureError=" + motion[i].EnclosureError);
+                    check(motion[i].CageError < 0.005f && motion[i].MangerError < 0.005f, label + " cage and shared trough follow rendered deck within 5 mm");
+                    foreach (AnimatorControllerParameter parameter in animators[i].parameters.Where(p => p.type == AnimatorControllerParameterType.Float && (p.name == "forward_speed" || p.name == "sideway_speed" || p.name == "turn_speed")))
+                        check(Mathf.Abs(animators[i].GetFloat(parameter.nameHash)) < 0.001f, label + " native locomotion remains idle " + parameter.name);
+                }
                 check(mixed.Select((c, i) => Mathf.Abs(Transport.Bind(c).PresentationFactor - factors[i]) < .00001f).All(x => x), "Both mixed Drakkar sizes remain fixed");
                 UnityEngine.Object.Destroy(mixedDriver);
                 foreach (MovingDeckCheck deck in motion)
@@ -308,9 +366,34 @@
                 }
                 ship.transform.SetPositionAndRotation(origin + Vector3.up, Quaternion.identity);
                 shipBody.position = ship.transform.position; shipBody.rotation = ship.transform.rotation;
-                foreach (Character animal in mixed)
-                {
+                // Each passenger eats from the one shared trough in turn. Clearing both feeding
+                // times first means a meal given to one berth must leave the other still hungry.
+                foreach (Character animal in mixed) animal.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_tameLastFeeding, 0L);
+                for (int i = 0; i < mixed.Count; ++i)
+                {
+                    string label = "Drakkar mixed " + Utils.GetPrefabName(mixed[i].gameObject);
+                    ItemDrop food = Food.Diet(mixed[i]).First();
+                    string foodName = food.m_itemData.m_shared.m_name;
+                    // The stock is refilled per passenger, so the two diets never share a count.
+                    stock.GetInventory().RemoveAll();
+                    stock.GetInventory().AddItem(Utils.GetPrefabName(food.gameObject), 3, 1, 0, 0L, "", false, false);
+                    check(Food.FeedManger(ship, mixed[i], actor) == "ate" && stock.GetInventory().CountItems(foodName) == 2 && !mixed[i].GetComponent<Tameable>().IsHungry(), label + " shared trough consumes exactly one native diet item");
+                    check(Food.FeedManger(ship, mixed[i], actor) == "fed" && stock.GetInventory().CountItems(foodName) == 2, label + " fed passenger cannot take a second meal from the shared trough");
+                    for (int j = i + 1; j < mixed.Count; ++j)
+                        check(mixed[j].GetComponent<Tameable>().IsHungry(), label + " meal leaves berth-mate " + Utils.GetPrefabName(mixed[j].gameObject) + " hungry");
+                    ZDO z = mixed[i].GetComponent<ZNetView>().GetZDO();
+                    check(z.GetInt("zf_sex_v1") == traits[i][0] && z.GetInt("zf_asksvin_coat_v1") == traits[i][1] && mixed[i].GetLevel() == traits[i][2] && Mathf.Abs(mixed[i].GetHealth() - health[i]) < .001f, label + " Taming sex, coat, level and health preserved");
+                    // The cage shown earlier is hidden again before landing.
+                    Transport.Bind(mixed[i]).ToggleCage();
+                }
+                for (int i = 0; i < mixed.Count; ++i)
+                {
+                    Character animal = mixed[i];
                     check(Transport.Land(ship, animal, actor) == "landed", "Mixed Drakkar passenger lands normally: " + Utils.GetPrefabName(animal.gameObject));
+                    check(!State.Aboard(animal) && !animal.GetComponent<Rigidbody>().isKinematic && animal.transform.localScale == biologicalScales[i], "Mixed Drakkar " + Utils.GetPrefabName(animal.gameObject) + " landing restores native movement and biological size");
+                    // Landing one passenger must not unload the berth-mate still aboard.
+                    for (int j = i + 1; j < mixed.Count; ++j)
+                        check(State.Aboard(mixed[j]), "Mixed Drakkar " + Utils.GetPrefabName(mixed[j].gameObject) + " stays aboard while " + Utils.GetPrefabName(animal.gameObject) + " lands");
                     ZNetScene.instance.Destroy(animal.gameObject);
                     yield return new WaitForSecondsRealtime(.3f);
                 }
